Registering a durability file whose units are already known takes two calls on DurSpecialistDataSources: AddDataSource, then SetDataSourceUnitSystem with the returned index. If the second call fails, the file stays in the collection without the requested units, and every caller has to clean that up itself.

AddDataSource should also accept a unit system as a third argument and return the index only once that unit system has been accepted. If it is refused, the new data source should be taken out again and the caller should get the original error. The existing two-argument call must behave as it does today.

AddDataSource takes a file name and a FileFormat and returns an integer index. The unit system is not part of that call. A caller who knows the units has to keep the index and pass it to SetDataSourceUnitSystem afterwards. Each of the two methods does its own JAM.StartCall and turns a nonzero native status into an exception, so they are two independent operations with a gap between them.

The gap matters when the second step fails. By then the file is registered and has an index, but the units the caller asked for were not applied. Nothing in SetDataSourceUnitSystem removes the source, and it should not, because it is also used on sources that have been in the collection for a while. For load data, a source with the wrong units is worse than a missing one, since the numbers still look plausible.

Take a caller that registers "loads.unv" as FileFormat.UniversalFile and wants UnitSystem.LbfInch, and suppose the index returned is 3. Under the present lines, if the unit call is refused, the caller gets an exception while index 3 is still registered. Unless that caller wrote its own catch and called RemoveDataSource(3), the entry stays. With the new overload, the same refusal leads to a removal attempt for index 3, and then the same exception reaches the caller. When the unit call succeeds, the overload returns 3, just as the two separate calls would have given.

I make this an overload of AddDataSource with a third UnitSystem parameter, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. It would also need a default value, and choosing UnitSystem.Implicit would mean claiming that setting Implicit equals never setting anything, which I cannot establish from this code. With a separate overload, the two-argument method keeps its body and its result, and existing two-argument calls still resolve to it.

The overload is built on the two public methods and does not call the native functions itself. That way the file name handling, the status checks and the StartCall in each method stay in one place and apply exactly as they do when a caller makes the calls in sequence. A single native entry point that does both steps would be neater, but I know of none, and declaring one that does not exist would only fail at run time.

The order of the calls decides what has to be undone. If the two-argument AddDataSource throws, there is no index and nothing to remove, so that call stays outside the try block and its exception passes straight through. Only SetDataSourceUnitSystem sits inside the try. I catch NXException and nothing broader, because that is how a refusal is reported here. Any other exception would point to a different kind of fault, and it leaves the overload without a removal attempt.

The cleanup can fail as well. RemoveDataSource reports a bad status by throwing, and if that exception escaped from the catch block, it would replace the one that explains why the units were refused. I therefore put the removal in a small private method, DiscardDataSource, which calls RemoveDataSource and drops an NXException from it. The bare throw in the overload then rethrows the first exception. The cost is that a source can still remain in the rare case where both calls fail, and the documentation has to say so instead of promising a clean collection.

The unit system value goes to SetDataSourceUnitSystem unchanged. I add no check of the enum value, because the present setter does not check it either and two rules for the same argument would be confusing. A value outside the enum gets whatever answer the setter gives, and if that is an NXException, the new source is discarded. UnitSystem.Implicit gets no special treatment and is set explicitly like any other member.

Some comments need attention too. The header says that every public method looks up the Tag and that all methods except InformationWindow begin with the named StartCall. Neither is literally true of an overload that only delegates, so I limit both statements to the methods that call native code directly and describe the new overload next to them. I also document that the two-argument form sets no unit system and that SetDataSourceUnitSystem leaves the source registered on failure. Elsewhere in the program, DurSpecialistSuperpositionEventBuilder exposes this collection as LoadHistories, so people probably reach these methods from there and should see the difference.

A test should pin down three outcomes. On success, the returned index gives back the requested unit system through GetDataSourceUnitSystem. On a refused unit system, the caller sees the setter's exception and the new index is no longer usable. On a failed add, the add's own exception arrives and no removal is attempted. The case where the removal fails too probably needs a substitute for the native library, but it is worth covering, because it is the only one that shows the first error surviving.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native collection of durability data sources that are addressed by integer file indexes.
  * AddDataSource returns an index, and RemoveDataSource, the unit-system getter and setter,
- * InformationWindow and PlotLoadHistories take that index back. Every public method resolves the
- * object's Tag with JAM.Lookup and passes it as the first native argument. A nonzero native return
- * code becomes an exception through NXException.Create. All methods except InformationWindow begin
- * with JAM.StartCall("sc_dur_specialist"), and InformationWindow calls it with no argument. The
- * nested enums are sent to native code as their integer values.
+ * InformationWindow and PlotLoadHistories take that index back. Every public method that calls
+ * native code directly resolves the object's Tag with JAM.Lookup and passes it as the first native
+ * argument. A nonzero native return code becomes an exception through NXException.Create. These
+ * methods begin with JAM.StartCall("sc_dur_specialist"), except InformationWindow, which calls it
+ * with no argument. The AddDataSource overload that takes a unit system makes no native call of its
+ * own. It combines the two-argument AddDataSource with SetDataSourceUnitSystem. The nested enums
+ * are sent to native code as their integer values.
  */
 namespace NXOpen.CAE
 {
@@ -56,6 +58,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Registers a file and returns its index. No unit system is set here. Use the overload
+        /// with a unitSystem argument when the units of the file are already known.
+        /// </summary>
         public int AddDataSource(string fileName, FileFormat driver)
         {
             JAM.StartCall("sc_dur_specialist");
@@ -74,6 +80,30 @@
             return fileIndex;
         }
 
+        /// <summary>
+        /// Registers a file, applies the given unit system to it and returns its index. If the unit
+        /// system is refused, the new data source is removed again and the error from
+        /// SetDataSourceUnitSystem is rethrown. The data source can remain in the collection only
+        /// if that removal fails as well.
+        /// </summary>
+        public int AddDataSource(string fileName, FileFormat driver, UnitSystem unitSystem)
+        {
+            // A failure here leaves nothing to undo, so this call stays outside the try block.
+            int fileIndex = AddDataSource(fileName, driver);
+            try
+            {
+                SetDataSourceUnitSystem(fileIndex, unitSystem);
+            }
+            catch (NXException)
+            {
+                // The caller never receives fileIndex in this case and could not remove the data
+                // source itself.
+                DiscardDataSource(fileIndex);
+                throw;
+            }
+            return fileIndex;
+        }
+
         public void RemoveDataSource(int fileIndex)
         {
             JAM.StartCall("sc_dur_specialist");
@@ -86,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a data source while another error is already on its way to the caller.
+        /// </summary>
+        private void DiscardDataSource(int fileIndex)
+        {
+            try
+            {
+                RemoveDataSource(fileIndex);
+            }
+            catch (NXException)
+            {
+                // Dropped on purpose: the error that led to this removal is the one to report.
+            }
+        }
+
         public NXOpen.CAE.DurSpecialistDataSources.UnitSystem GetDataSourceUnitSystem(int fileIndex)
         {
             JAM.StartCall("sc_dur_specialist");
@@ -98,6 +143,10 @@
             return unitSystem;
         }
 
+        /// <summary>
+        /// Sets the unit system of a data source that is already registered. This method does not
+        /// remove the data source when the call fails.
+        /// </summary>
         public void SetDataSourceUnitSystem(int fileIndex, NXOpen.CAE.DurSpecialistDataSources.UnitSystem unitSystem)
         {
             JAM.StartCall("sc_dur_specialist");
